When the player dies and respawns, it comes back at respawnPos with full health and can be hit on the very first frame. If an enemy or hazard is sitting at the spawn point, the player loses health again straight away, and can be pushed into a death loop. There is no warning that this is happening.

I want an optional, configurable grace period after respawning. During it, ordinary damage is ignored and the player visibly blinks, the same way it does after a normal hit. The default should leave today's behaviour unchanged.

Today the only protection against repeated hits is the `flashing` flag. `TakeDamage` returns early when `flashing`, `dead` or the player's `invincibilityActive` is set. Otherwise it subtracts damage and, if the object survives, starts `Flash()`. `Flash()` sets `flashing`, toggles the renderers every `flashInterval` for `flashTime`, and then clears `flashing` and shows the renderers again. So a hit buys about `flashTime` seconds of safety.

Death has its own gate, `dead`. The respawn path in `PlayerDeath` holds `dead` set through the kinematic freeze, the optional sink and the `respawnDelay` wait. At the end it moves the body to `respawnPos`, restores `currentHealth` to `originalHealth`, shows the renderers, re-enables control and clears `dead`. At that moment `flashing` is false, because `Kill` cleared it and stopped every coroutine. Nothing else guards the player, so the next `TakeDamage` in the same or the following frame goes through.

Here is an example. The player has `originalHealth` 3 and respawns on top of an enemy whose `DealDamage` does 1 per contact. Under the present lines, `currentHealth` drops from 3 to 2 on the first contact after `dead = false`, and a normal hit flash starts. Once that flash runs out, the next contact takes it to 1, and so on. With a strong enough hazard, the player dies again without ever having been controllable in a safe state.

What I want is to reuse the existing mechanism rather than invent a second one. The hit flash already does exactly the right thing: it sets `flashing`, which `TakeDamage` already honours, and it blinks the renderers, which players already read as "you can't be hurt right now". The only thing tying `Flash` to hits is that it reads `flashTime` directly. I will give it a duration parameter. `TakeDamage` will pass `flashTime`, so hit behaviour is identical, and the respawn path will pass a new serialized `respawnFlashTime`.

I considered flipping `playerMove.invincibilityActive` instead, since `TakeDamage` already checks it. But that flag belongs to `PlayerMove`, probably set by a power-up with its own timer and visuals. Writing to it from here could fight with that logic, switching a power-up off early or leaving one on. I also considered a separate timestamp check in `TakeDamage`. That would add another condition to the hit gate and give no visual feedback, whereas the flash gives both for free.

The new field defaults to 0, and the respawn flash is started only when `respawnFlashTime > 0f`. That keeps the current behaviour for every existing prefab and for objects built in code with `AddComponent<Health>()`. Such objects get the default and so behave as they do today. This matters because the player tests kill the player, wait, and then assert that `dead` is false. Those tests may well damage the player again right after respawn, and an always-on grace period would change what they see. A negative value is treated like 0 by the same guard. Passing it to `Flash` would be harmless anyway, because the loop would not run, but the guard avoids starting a pointless coroutine.

Where the flash starts matters a little. I start it just before `dead = false`. `Flash` runs synchronously up to its first `yield`, so `flashing` is already true when `dead` is cleared, and both happen in the same frame. There is never a moment where both gates are open. The first toggle hides the renderers right after the `ToggleRenderer(true)` above it. That is the same "hide first" pattern the hit flash has, and it is fine. The existing comment that `dead` is cleared last stays true, and I keep it.

Death calls that bypass `flashing` keep doing so. `PlayerInstantDeath` and `CallPlayerQuickSandDeath` go straight to `Kill`, which checks only `dead`. They can still kill a player during the respawn flash, just as they can during a hit flash today. That is consistent, and a kill plane or quicksand at the spawn point is a level bug that a grace period should not hide. `Kill` calls `StopAllCoroutines()`, resets `flashing` and shows the renderers. A respawn flash interrupted by such a death is therefore cleaned up exactly like a hit flash. `Kill`'s comment still describes this correctly.

Enemies and breakables never reach `PlayerDeath`, so they are unaffected. `EnemySink` destroys the object and `Death` destroys non-players outright, and their hit flashes behave as before. The enemy-side check that `flashing` is false after death still holds.

With the option set, the same example plays out differently. Take `respawnFlashTime` 1.5 and `flashInterval` 0.1. The player reappears with 3 health and `flashing` true. The loop in `Flash` runs while `t < 1.5`, stepping by 0.1, so it toggles about fifteen times. Every `TakeDamage` during that window returns early and `currentHealth` stays 3. After the loop, the renderers are shown, `flashing` clears, and the next contact takes health to 2 and starts a normal `flashTime` flash.

The comments need mending in a few places. The file header describes the respawn as restoring position and health, and the class comment describes the player's respawn. Both should mention the optional flash. The comment inside `Flash` gives its "about ten toggles" example in terms of `flashTime`, so it must speak of the duration instead. The new field gets a short comment saying what it does and that 0 turns it off.

A test should pin down three things. First, with `respawnFlashTime` above zero, after `PlayerInstantDeath` and the respawn wait, `flashing` is true, and `TakeDamage(1)` leaves `currentHealth` at `originalHealth`. Second, once `respawnFlashTime` has passed, the same hit lowers health by one. Third, with the default of 0, the player is hittable immediately after `dead` clears, exactly as now. A fourth case worth having: `PlayerInstantDeath` during the respawn flash still sets `dead` and leaves `flashing` false.

@@ -2,15 +2,17 @@
  * TakeDamage lowers currentHealth and starts a flash that drops further hits. Reaching zero goes
  * through Kill, which lets each death happen once, stops the flash and shows the renderers. A
  * player (an object with PlayerMove) is then frozen kinematic, sunk if it died in quicksand, and
- * hidden, and after respawnDelay it is restored at respawnPos with full health. Other objects
- * spawn the pooled object and are destroyed at once, or are destroyed after sinking. The dead flag
- * gates every later death call, and both flags gate hits.
+ * hidden, and after respawnDelay it is restored at respawnPos with full health; when
+ * respawnFlashTime is above zero it then flashes that long, dropping hits as after any other hit.
+ * Other objects spawn the pooled object and are destroyed at once, or are destroyed after sinking.
+ * The dead flag gates every later death call, and both flags gate hits.
  */
 using System.Collections;
 using UnityEngine;
 
 // Hit points for the player, enemies and breakables. The player respawns at respawnPos after
-// dying; anything else spawns spawnOnDeath (if set) from the pool and is destroyed.
+// dying, optionally flashing for respawnFlashTime so it cannot be hit straight away; anything
+// else spawns spawnOnDeath (if set) from the pool and is destroyed.
 public class Health : MonoBehaviour
 {
     public int originalHealth = 3;
@@ -29,6 +31,10 @@
     private float flashInterval = 0.1f;
     [SerializeField]
     private float respawnDelay = 2f;
+    // Seconds the player flashes after respawning, dropping hits as it does after a hit; 0 turns
+    // it off.
+    [SerializeField]
+    private float respawnFlashTime = 0f;
     [SerializeField]
     private float sinkTime = 2f;
     [SerializeField]
@@ -70,7 +76,7 @@
         }
         else
         {
-            StartCoroutine(Flash());
+            StartCoroutine(Flash(flashTime));
         }
     }
 
@@ -147,14 +153,15 @@
         return true;
     }
 
-    IEnumerator Flash()
+    // Blinks the renderers for duration seconds; flashing stays set meanwhile, so hits are dropped.
+    IEnumerator Flash(float duration)
     {
         flashing = true;
         bool shown = true;
 
-        // With flashTime 1 and interval 0.1, this toggles about ten times, hiding first because
+        // With a duration of 1 and interval 0.1, this toggles about ten times, hiding first because
         // shown starts true.
-        for (float t = 0; t < flashTime; t += flashInterval)
+        for (float t = 0; t < duration; t += flashInterval)
         {
             shown = !shown;
             ToggleRenderer(shown);
@@ -191,6 +198,15 @@
         ToggleRenderer(true);
         playerMove.inQuickSand = false;
         playerMove.disableControl = false;
+
+        // The respawn flash sets flashing before dead is cleared, so a hit from something waiting
+        // at respawnPos is dropped from the first frame. PlayerInstantDeath and quicksand still
+        // kill during it, as during a hit flash, and Kill stops it like any other flash.
+        if (respawnFlashTime > 0f)
+        {
+            StartCoroutine(Flash(respawnFlashTime));
+        }
+
         // dead is cleared last, so hits and deaths during the respawn wait are still ignored.
         dead = false;
     }
